WALL_EDIT asks for a style name, but the user has to know it by heart. A wrong guess is not corrected: it leads straight into creating a new style. Answering `?` at that prompt should show the drawing's styles with their thicknesses, mark the wall's current one, and ask again. The prompt should hint at `?`. Enter and cancel must work as they do today.

The style step in ExecuteWallEdit is a single GetString whose only help is the current style name as default. Whatever comes back, unless blank, becomes resolvedStyleName and goes to EnsureStyleExists, and a name with no style behind it triggers creation through a thickness prompt. So someone who forgets whether a style is called CLS_30 or CLS30 has nowhere to look, and a near miss turns into a request to define a new style. The dialog edit that the wall panel opens is a separate path, so this need belongs to the command-line version.

I want the list on request, not printed before every edit, because most edits probably keep the style and a drawing may hold many of them. A question mark is the usual AutoCAD answer for listing names. Turning the styles into keywords is the other candidate, since the later justification and flip prompts work that way, but it fits badly: this prompt must also accept names that do not exist yet, and style names make awkward keywords. I therefore keep GetString and ask again after showing the list. The existing prompt text comes from Res, so I only put a language-neutral [?] in front of it. The list holds nothing but names and numbers, so it needs no translated text either.

Take a wall with style CLS_30. Typing ? today makes resolvedStyleName equal to "?", and if no such style exists the user is asked for a thickness to create one by that name. With the loop, the same answer writes one row per style, with an asterisk beside CLS_30, and the style prompt returns. Typing CLS_20 leaves the loop on the first pass with resolvedStyleName equal to CLS_20, as it is now. Enter still gives CLS_30, and a status other than OK or None still returns at once, also after the list has been shown.

One case needs care. Because ? is accepted as a name today, a wall may already carry a style called "?". Its default answer would then be ?, and Enter would show the list forever instead of keeping the value. The loop therefore treats ? as an ordinary name when it is the wall's own style; such a wall simply gets no list. Assigning "?" to any other wall is no longer possible from this prompt, which I accept. AllowSpaces stays false, so a listed name containing a space still cannot be typed here.

The rows use the stored thickness, falling back to 0 if a lookup finds nothing, and the summary comment on the method has to mention the new answer. A test should pin down four things: ? followed by a known name ends with that name and creates no style, ? followed by Enter keeps the current one, ? followed by cancel leaves the wall alone, and Enter on a wall whose style is "?" goes on to the next step.

@@ -413,7 +413,8 @@
         /// <summary>
         /// Prompt-based edit: shows the wall's current values, then asks in turn for style, height,
         /// justification and normal flip. Pressing Enter keeps each current value, and cancelling
-        /// any prompt leaves the wall unchanged.
+        /// any prompt leaves the wall unchanged. Answering ? to the style prompt lists the styles of
+        /// the drawing and asks again.
         /// </summary>
         public static void ExecuteWallEdit(Document doc)
         {
@@ -515,20 +516,32 @@
                     labelFlipNormal));
 
             // 3. Prompt Styling
-            PromptStringOptions styleOpts = new PromptStringOptions("\n" + string.Format(Res.wallPrmStyle, wall.Style.StyleName))
+            PromptStringOptions styleOpts = new PromptStringOptions("\n[?] " + string.Format(Res.wallPrmStyle, wall.Style.StyleName))
             {
                 AllowSpaces = false,
                 DefaultValue = wall.Style.StyleName,
                 UseDefaultValue = true
             };
-            var resultStyle = ed.GetString(styleOpts);
-            // Both OK and None continue; any other status ends the command with the wall
-            // unchanged.
-            if (resultStyle.Status != PromptStatus.OK && resultStyle.Status != PromptStatus.None)
-                return;
-
-            // A blank answer falls back to the current style name.
-            string resolvedStyleName = string.IsNullOrWhiteSpace(resultStyle.StringResult) ? wall.Style.StyleName : resultStyle.StringResult;
+            string resolvedStyleName;
+            while (true)
+            {
+                var resultStyle = ed.GetString(styleOpts);
+                // Both OK and None continue; any other status ends the command with the wall
+                // unchanged.
+                if (resultStyle.Status != PromptStatus.OK && resultStyle.Status != PromptStatus.None)
+                    return;
+
+                // A blank answer falls back to the current style name.
+                resolvedStyleName = string.IsNullOrWhiteSpace(resultStyle.StringResult) ? wall.Style.StyleName : resultStyle.StringResult;
+
+                // "?" asks for the style list, unless the wall's own style has that name: there
+                // Enter must still keep the current value.
+                if (resolvedStyleName != "?" || wall.Style.StyleName == "?")
+                    break;
+
+                WriteStyleList(ed, wall.Style.StyleName);
+            }
+
             // A name with no style behind it triggers creation of the style through a thickness
             // prompt; declining ends the edit.
             var targetStyle = EnsureStyleExists(ed, db, resolvedStyleName);
@@ -743,6 +756,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per known style with its thickness; an asterisk marks the current style.
+        /// </summary>
+        private static void WriteStyleList(Editor ed, string currentStyleName)
+        {
+            foreach (var name in StyleManager.GetStyleNames())
+            {
+                double thickness = StyleManager.Get(name)?.Thickness ?? 0.0;
+                string mark = name == currentStyleName ? "* " : "  ";
+                ed.WriteMessage("\n  " + mark + string.Format("{0}  ({1})", name, thickness));
+            }
+        }
+
         // Garantisce l'esistenza dello stile nel database
         internal static WallStyle EnsureStyleExists(Editor ed, Database db, string styleName)
         {
